Listing catalog items narrows the request to containers, waste types or bulk goods only when the response type is exactly one of those three classes. Callers who read items as plain Item, use their own subclass, or pick the kind at run time get an unnarrowed request. Let them state the kind of item separately from the response type, leaving existing calls as they are.

GetAllItems derives the last path segment from TItem alone. It starts with an empty string and compares typeof(TItem) for equality with Container, Wastetype and Bulkgood. Those are exact comparisons, so a class derived from Container matches none of them and neither does Item itself. In both cases the segment stays empty and the path is "catalog-items/". The cause is that a single type argument answers two questions: which C# class to deserialize into, and which kind of item to ask the server for.

Making the comparisons looser, for example with IsAssignableFrom, would help a subclass of Container. It would also silently change what an existing call with such a subclass requests, and it would do nothing for plain Item or for a kind chosen at run time. An extra optional ItemType parameter on GetAllItems would alter the signature that already compiled callers bind to. An overload under the same name puts an ItemType where the filter string stands today, which could make a call passing a bare default ambiguous. So I prefer a separate public method, GetAllItemsOfType, which takes an ItemType first and then the same filter, limit and offset. The connector exposes this class through its Catalog property, so the method is reachable there without further work.

Both public methods need the same request, so I let the part from the request string onward become a private method, RequestItemCollection, which receives the segment and the already built parameter string. GetAllItems keeps its type checks and hands over the result; the new method hands over itemType.GetStringValue(), the same conversion the type checks use. The query string is still appended only when it is not null.

Take GetAllItems<Item>() with no arguments. It gives "catalog-items/" now and still does afterwards, since callers may rely on the unnarrowed request. GetAllItems<Container>() keeps the segment that ItemType.Container.GetStringValue() returns. GetAllItemsOfType<Item>(ItemType.Container) asks for that same container path but reads the entries as Item, and a subclass of Container as TItem works the same way. The new method does not check that the two agree: someone can ask for waste types and read them as Container. I leave that to the caller, because the freedom to separate the two is the purpose, and I say so in the documentation. The type parameter text on GetAllItems should also state that only the three classes themselves narrow the request.

A test should capture the requested path. It should pin that GetAllItems gives an unchanged path for Container and for Item, that GetAllItemsOfType gives the container path for both Item and a derived class, and that a filter still ends up behind the question mark. Whether every ItemType member has a string value still has to be checked; the three used here evidently do.

@@ -29,7 +29,9 @@
     /// <param name="filter">SQL condition</param>
     /// <param name="limit">Maximum amount of items in response</param>
     /// <param name="offset">Amount of items to skip</param>
-    /// <typeparam name="TItem">The Type of the Response items, e.g. 'Container', 'Wastetype'</typeparam>
+    /// <typeparam name="TItem">The Type of the Response items, e.g. 'Container', 'Wastetype'.
+    /// Only 'Container', 'Wastetype' and 'Bulkgood' themselves narrow the request; with any other type,
+    /// use GetAllItemsOfType to name the kind of item.</typeparam>
     /// <returns>An instance of the 'ItemCollectionResponse', containing a list of 'Item's (or derived 'Item' subclasses) and the total count of these items.</returns>
     /// <exception cref="RecoverableEndpointException">If the Gartenia server was not reachable.</exception>
     /// <exception cref="InternalServerErrorException">If the Gartenia server returned an response with the 'InternalServerError' status code.</exception>
@@ -41,11 +43,36 @@
         // no query string at all.
         var parameterString = BuildFilterLimitOffsetString(filter, limit, offset);
         // Any Item subtype other than Container, Wastetype or Bulkgood leaves the type segment
-        // empty, giving the path "catalog-items/" with a trailing slash.
+        // empty, giving the path "catalog-items/" with a trailing slash. GetAllItemsOfType takes the
+        // segment from its caller instead.
         var type = "";
         if(typeof(TItem) == typeof(Container)){ type = ItemType.Container.GetStringValue(); }
         else if(typeof(TItem) == typeof(Wastetype)){ type = ItemType.Wastetype.GetStringValue(); }
         else if(typeof(TItem) == typeof(Bulkgood)){ type = ItemType.Bulkgood.GetStringValue(); }
+        return await RequestItemCollection<TItem>(type, parameterString);
+    }
+
+    /// <summary>
+    /// Retrieves all avaliable Catalog-Items of the specified kind, optionally filtered.
+    /// </summary>
+    /// <param name="itemType">The kind of items to request, independent of the Type of the Response items</param>
+    /// <param name="filter">SQL condition</param>
+    /// <param name="limit">Maximum amount of items in response</param>
+    /// <param name="offset">Amount of items to skip</param>
+    /// <typeparam name="TItem">The Type of the Response items, e.g. 'Item'. It is not checked against the requested kind.</typeparam>
+    /// <returns>An instance of the 'ItemCollectionResponse', containing a list of 'Item's (or derived 'Item' subclasses) and the total count of these items.</returns>
+    /// <exception cref="RecoverableEndpointException">If the Gartenia server was not reachable.</exception>
+    /// <exception cref="InternalServerErrorException">If the Gartenia server returned an response with the 'InternalServerError' status code.</exception>
+    /// <exception cref="ServiceUnavailableException">If the Gartenia server returned an response with the 'ServiceUnavailable' status code.</exception>
+    /// <exception cref="CatalogException">If the response from the Gartenia server could not be parsed.</exception>
+    public async Task<ItemCollectionResponse<TItem>> GetAllItemsOfType<TItem>(ItemType itemType, string filter=null, int? limit=null, int? offset=null) where TItem: Item
+    {
+        var parameterString = BuildFilterLimitOffsetString(filter, limit, offset);
+        return await RequestItemCollection<TItem>(itemType.GetStringValue(), parameterString);
+    }
+
+    private async Task<ItemCollectionResponse<TItem>> RequestItemCollection<TItem>(string type, string parameterString) where TItem: Item
+    {
         var requestString = $"catalog-items/{type}";
         // The filter is URL-encoded by the query builder, so SQL text with spaces or quotes can be
         // passed as is.
